Pressing Tab in the in-game console completes a command, but when several commands share the typed prefix, the field only fills up to that shared prefix. The user is not told which commands it could become. When nothing matches, Tab silently does nothing. On a console with many registered commands, that leaves the user guessing or typing help.

I would like an opt-in setting that, when enabled, makes Tab report what it found: the matching commands, or a short note that none match. It should be off by default so the current output does not change for anyone who does not turn it on.

Today autoComplete copies the registered command words into a list and drops every word that does not start with the current input. While it loops, it narrows longestCmdString down to the common prefix of the survivors using findLargestSubStringMatch. Then it branches. With zero matches it returns. With one match it puts that word into the input field. With several matches it puts the shared prefix there. Nothing is written to the output in any of the three branches, so the user only sees the input field change, or not change.

The multi-match case is the awkward one. The existing comment gives the example of "fps" and "fpsx". Typing "f" and pressing Tab turns the field into "fps", but there is no hint that "fpsx" exists as well. Pressing Tab a second time just recomputes the same prefix. The empty input is an extreme case of the same thing. StartsWith with an empty string matches every command, so Tab on an empty field yields the common prefix of all commands. That is usually the empty string, and the user sees no effect at all, although the code already knows the complete list.

I want Tab to tell the user what it found, but only when asked. There is code that depends on today's output staying clean. A test checks that the output does not contain "dlvl" at one point, and the console is driven programmatically in tests by setting inputComponent.text. Writing completion lists by default would change what ends up in outputComponent.text. So the behaviour goes behind a public bool field named listCompletionMatches, defaulting to false, declared next to the other public component fields. A public field matches how the console is already configured: headlineComponent, outputComponent and inputComponent are plain public fields. Unity will show it in the inspector, and code can set it at runtime.

I considered making a second Tab press list the candidates, as shells do, instead of adding a setting. That needs state about the previous key press and the previous input. It also still changes default output, because anyone who presses Tab twice would suddenly get new lines. An explicit switch is simpler and keeps the existing behaviour byte for byte when it is off.

When the option is on and there are several matches, I still fill the field with the shared prefix exactly as now, and then call a small private helper, writeCompletionMatches. It sorts the matches ordinally, so the line does not depend on dictionary enumeration order. It joins them with two spaces and writes one line through writeln with MessageType.Output. That line gets the same COLOR_TAG_ALL wrapping and closing color tag as command output, so no rich-text tag leaks into later lines. The prefix of the line depends on the input. An empty input gives "Commands: " followed by the list, and otherwise it reads "Commands starting with '" plus the input plus "': ". Sorting in place is safe because autoComplete does nothing with cmds after the call.

With the option on and no match, I write "No command starts with '" plus the input plus "'." as an Output line and then return as before. I keep that as Output rather than Error. An unmatched prefix is not a failed command, and writeln's Error branch would add the "[CMD ERROR]:" label. The single-match branch stays silent even with the option on. The field already shows the whole command, so a line repeating it would only be noise.

Two examples. Suppose "fps" and "fpsx" are both registered and the input is "f". Today the field becomes "fps" and the output is unchanged. With listCompletionMatches true, the field still becomes "fps", and the output gains a line "Commands starting with 'f': fps  fpsx" in the blue output color. With input "zz" and no command starting with it, today nothing happens. With the option on, the field keeps "zz" and the output gains "No command starts with 'zz'.".

The input is passed through untrimmed, exactly as autoComplete already receives it from Update. So the text in the message is exactly what StartsWith compared against, and a trailing space shows up inside the quotes. The input is not escaped for rich text. That is consistent with execCommand, which echoes typed commands into the output unescaped as well. The listing lines go into outputComponent.text like any other line and are trimmed by cutObsoleteText at the start of the next Update, so they need no special handling.

Beyond the field, the autoComplete branches and the helper, I update the XML summary of autoComplete and the class remarks to mention the new setting, since the remarks currently describe only the toggle key. No caller-visible name changes, and every existing path behaves identically while the flag is false. A test should cover that default: Tab with an ambiguous prefix still leaves the output unchanged. With the flag set to true, it should pin the exact listing text for an ambiguous prefix, including the sorted order. It should also check the "No command starts with" line for an unknown prefix, and check that a unique match writes nothing while still completing the field.

@@ -12,6 +12,8 @@
     /// You can enter commands which can manupilate the application or show property values.
     /// <remarks>
     /// Toggle visibility with the ^ KeyCode.
+    /// Set listCompletionMatches to let the tabulator key also write the matching commands
+    /// (or a note that none match) to the output.
     /// </remarks>
     /// <code>
     /// <![CDATA[
@@ -76,6 +78,14 @@
         public InputField inputComponent;
 
         /// <summary>
+        /// When true, pressing the tabulator key with several matching commands also writes
+        /// those commands to the output, and an input without any match writes a short note.
+        /// A single match only completes the input as before.
+        /// Off by default, which keeps the output free of completion lines.
+        /// </summary>
+        public bool listCompletionMatches = false;
+
+        /// <summary>
         /// This is the commandList where all available commands are listed.
         /// <seealso cref="IConsoleCommand"/>
         /// </summary>
@@ -299,6 +309,8 @@
 
         /// <summary>
         /// Auto complete function for the input.
+        /// If <see cref="listCompletionMatches"/> is set, ambiguous or unmatched input is
+        /// reported in the output as well.
         /// </summary>
         /// <param name="cmd">Command.</param>
         private void autoComplete(String cmd)
@@ -327,6 +339,11 @@
             // no matches found
             if (cmds.Count == 0)
             {
+                // The input field stays as it is; only the optional note is written.
+                if (this.listCompletionMatches)
+                {
+                    this.writeln(MessageType.Output, "No command starts with '" + cmd + "'.");
+                }
                 return;
             }
             // if there is only one match -> take the whole match as string
@@ -339,6 +356,30 @@
                 // With several matches the field is filled only up to their shared prefix, e.g.
                 // "fps" and "fpsx" give "fps".
                 this.inputComponent.text = longestCmdString;
+                if (this.listCompletionMatches)
+                {
+                    this.writeCompletionMatches(cmd, cmds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes all commands matching the current input as one output line,
+        /// sorted ordinally so the line does not depend on registration order.
+        /// </summary>
+        /// <param name="cmd">The input the matches were found for.</param>
+        /// <param name="matches">The matching command words; sorted in place.</param>
+        private void writeCompletionMatches(String cmd, List<String> matches)
+        {
+            matches.Sort(String.CompareOrdinal);
+            String line = String.Join("  ", matches.ToArray());
+            if (cmd == String.Empty)
+            {
+                this.writeln(MessageType.Output, "Commands: " + line);
+            }
+            else
+            {
+                this.writeln(MessageType.Output, "Commands starting with '" + cmd + "': " + line);
             }
         }
 
